When a bulk action partly fails, the audit trail can't say so in one call. RecordSuccessOrFailure on a sequence of events takes a single error and applies it to every event, so either all are recorded as failed or all as succeeded. Callers should be able to record a bulk action's events each with its own outcome, both when every failed item has its own error and when the failed items share one error, or have none known. Existing calls must keep recording exactly what they record now.

The bulk form of RecordSuccessOrFailure receives a sequence of events and one nullable error code. Its loop passes the same two values for every event: errorCode == null as the success flag, and errorCode itself. The outcome therefore belongs to the call and not to the event. That suits an action that succeeds or fails as a whole, but a bulk action can also go through for some items and be refused for others, and this method has no way to express that.

Take three events, A, B and C, where only B fails, with some error E. Calling the bulk method with E records A, B and C all as failures with E, which is wrong for A and C. Calling it with null records all three as successes, which hides B's failure. The caller's way out is to split the events by hand or loop over them and use the single-event form. An audit trail is only worth something if each entry is true, so the accurate route should be as short as the inaccurate one.

The natural input is a function from the event to its error, because the caller knows how an event relates to the item it describes and this class does not. I add RecordOutcomes, which asks that function once per event, keeps the answer in a local, and applies the rule already in use here: no error means success, any error means failure with that error. With a function that gives E for B and null otherwise, the example records A as a success, B as a failure with E, and C as a success, in the order of the sequence.

That rule leaves one gap. Since null means success, a failure without a known code cannot be expressed through an error function alone. There is also the simpler case where the caller knows which items failed and one reason covers them all. A second form of RecordOutcomes takes a success test plus one nullable error. Events that pass the test are recorded as successes with a null error, never with the shared one; the rest are recorded as failures with the given error, even when it is null. For A, B and C with only B failing the test and a null error, B is still recorded as a failure.

I prefer a new name to another overload of RecordSuccessOrFailure. An overload taking a function beside the one taking FormsErrorCode? would make a call that passes a literal null ambiguous, since null converts to both, and such a call compiles today. The two new forms differ in their number of arguments, so they do not compete with each other either. The cost is one more name to learn, so I mention it in the class summary.

With the per-event form in place, the bulk RecordSuccessOrFailure becomes the special case where every event has the same error, and it can hand over a function that always returns errorCode. Each event still reaches the service with errorCode == null and errorCode, in the same order, so existing callers see no difference. Its comment should say that the outcome is shared, so that a reader with mixed results looks further. The function types need the System namespace imported. The controller that records a bulk change of business process access rights through RecordFailure needs no change.

Tests should pin the mixed case for both forms, including the order of the entries and that a success under the second form carries no error even when a shared one is given. They should also cover the failure with a null error, an empty sequence recording nothing, and the bulk RecordSuccessOrFailure with and without an error. One limit remains: the functions run while recording proceeds, so if one throws halfway, the events before it are already recorded. I accept that, since the sequence itself is also read as recording goes along, and an entry already recorded is still a true one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Forms.Auditing.Service;
 using Obnevio.AuditTrail.Models;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Records the audit events that FormsAuditEventFactory makes, in the audit trail (FormsAuditingService),
     /// as the outcome of the action they describe: a success, or a failure with its error.
+    /// The events of a bulk action can share one outcome, or have one each (RecordOutcomes).
     /// </summary>
     public static class AuditEventExtension
     {
@@ -41,17 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Records each event (of a bulk action that may fail in part) as a success when isSuccess says so,
+        /// else as a failure with the error, which the failed events share and which may be unknown (null).
+        /// </summary>
+        public static void RecordOutcomes<T>(this IEnumerable<T> auditEvents, Func<T, bool> isSuccess, FormsErrorCode? errorCode) where T : AuditEvent
+        {
+            foreach (T auditEvent in auditEvents)
+            {
+                bool succeeded = isSuccess(auditEvent);
+                FormsAuditingService.Current.Record(auditEvent, succeeded, succeeded ? null : errorCode);
+            }
+        }
+
         /// <summary>Records the event as a failure when there is an error, else as a success.</summary>
         public static void RecordSuccessOrFailure<T>(this T auditEvent, FormsErrorCode? errorCode) where T : AuditEvent
         {
             FormsAuditingService.Current.Record(auditEvent, errorCode == null, errorCode);
         }
 
-        /// <summary>Records each event (of a bulk action) as a failure when there is an error, else as a success.</summary>
+        /// <summary>Records all events (of a bulk action) as failures when there is an error, else all as successes.</summary>
         public static void RecordSuccessOrFailure<T>(this IEnumerable<T> auditEvents, FormsErrorCode? errorCode) where T : AuditEvent
+        {
+            auditEvents.RecordOutcomes(auditEvent => errorCode);
+        }
+
+        /// <summary>
+        /// Records each event (of a bulk action that may fail in part) with its own outcome:
+        /// as a failure when getErrorCode gives an error for it, else as a success.
+        /// </summary>
+        public static void RecordOutcomes<T>(this IEnumerable<T> auditEvents, Func<T, FormsErrorCode?> getErrorCode) where T : AuditEvent
         {
             foreach (T auditEvent in auditEvents)
             {
+                FormsErrorCode? errorCode = getErrorCode(auditEvent);
                 FormsAuditingService.Current.Record(auditEvent, errorCode == null, errorCode);
             }
         }
